The base actor has no death animations of its own: whatever kind of attack kills it, the list it offers is empty. The only way to give a model deaths is to write a class that overrides the method, even when nothing else about the model is special.

Make it possible to set death animations per attack type on the actor in the inspector, with a general choice for attack types that have none of their own. Actors with nothing set must keep getting an empty list, and classes that override the method must keep working as they do.

GetDeathAnimList in VillagerActor takes the attack type, ignores it and returns a new empty string array. MortalActor feeds that result to ArrayUtils.RandomItem and plays the pick on layer 8 of the animation handler, so for an actor whose class does not override the method there is nothing to pick from. The attack type is already passed in, so the information needed for a sensible answer is there; what is missing is a place to keep the animation names.

The class already has a pattern for per-model tuning. bossScale and heartOffset are public fields with neutral defaults set in the constructor, and they are edited on the model. Death animations are the same sort of data: names that belong to one model, not behaviour. So I want a public array of small serializable sets next to heartOffset, each pairing an AttackType with a list of names, and the base GetDeathAnimList reads from it.

I considered a flat array of names without a type. It is simpler, but it throws away kType, and a model blown up by an explosion would fall over just as it does after a melee hit. One field per enum value is the other obvious shape, but it would have to grow with every new attack type and would clutter the inspector with mostly empty rows. A list of sets holds only what somebody has filled in.

Most models will not need five different deaths, so there has to be a general choice. AttackType.none is a natural key for it: it is the first enum value and so what a new set starts with, and it names no particular attack. The lookup tries the exact type first and then none. If a death really arrives with none, both lookups ask for the same thing, which is harmless. The field comment has to say this, because a designer would otherwise have no way to guess that none also covers the other types.

Take an actor with one set for none holding "fall" and one for explosion holding "blast_a" and "blast_b". Today GetDeathAnimList(AttackType.explosion) and GetDeathAnimList(AttackType.melee) both return an empty array. With the sets in place, explosion gives the two blast names and melee finds no set of its own and gives "fall". Without the none set, melee still gives an empty array, exactly as now. Explosion is a case that does occur, since HeroWorker reports it as its last attack type.

A set can be added in the inspector and left without names. If it counted as a match, it would hide the general choice and bring back the empty list, so the lookup skips sets with no names. When two sets share a type, the first one with names wins; merging them would need a new array on each call for little gain. I do not check the names themselves: they have to be ones the animation handler knows, and a misspelt one probably fails there just as a misspelt name in code would.

Compatibility is mostly a matter of defaults. The constructor sets the array to empty, so an actor with nothing configured goes through both lookups, finds nothing and returns a fresh empty array as before, never null. The method stays virtual with the same signature, so an override that does not call the base ignores the new data, and one that does gets the configured names. One difference is that a configured list is returned as the stored array itself, so a caller must not write into it; RandomItem presumably only reads, which is worth a quick check.

A test should pin down five cases on a bare actor: no sets gives an empty, non-null array; an exact type is preferred over none regardless of the order of the sets; an unmatched type falls back to none; an unmatched type without a none set gives an empty array; and a matching set with no names falls through to the general one. The lookup touches no components, so these cases need nothing beyond the array being filled in.

@@ -18,6 +18,25 @@
 		projectile,
 		explosion,
 		fire
+	}
+
+	/// <summary>
+	/// The death animations of a model for one type of attack.
+	/// </summary>
+	[System.Serializable]
+	public class DeathAnimSet
+	{
+		/// <summary>
+		/// The attack the set is for; none serves every attack that has no set of its own.
+		/// </summary>
+		public AttackType	type;
+		public string[]		anims;
+
+		public DeathAnimSet()
+		{
+			type = AttackType.none;
+			anims = new string[]{};
+		}
 	}
 
 	[System.NonSerialized] public AnimationHandler			animationhandler;
@@ -47,11 +66,16 @@
 	/// Added to the local position of the mob's health bar.
 	/// </summary>
 	public Vector3		heartOffset;
+	/// <summary>
+	/// Death animations by attack type, for actors whose class does not supply its own list.
+	/// </summary>
+	public DeathAnimSet[]	deathAnimSets;
 
 	public VillagerActor()
 	{
 		bossScale = 1.0f;
 		heartOffset = Vector3.zero;
+		deathAnimSets = new DeathAnimSet[]{};
 	}
 
 	//-------------------------------------------------------------------------
@@ -142,9 +166,29 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The animations to choose from when an attack of this type kills the actor. Empty when
+	/// deathAnimSets has neither a set for the type nor a general one.
+	/// </summary>
 	public virtual string[] GetDeathAnimList(AttackType kType)
 	{
-		return new string[]{};
+		string[] kAnims = FindDeathAnims(kType);
+		if(kAnims == null)
+			kAnims = FindDeathAnims(AttackType.none);
+		if(kAnims == null)
+			return new string[]{};
+		return kAnims;
+	}
+
+	private string[] FindDeathAnims(AttackType kType)
+	{
+		foreach(DeathAnimSet kSet in deathAnimSets)
+		{
+			// A set without names must not hide the general one.
+			if(kSet.type == kType && kSet.anims.Length > 0)
+				return kSet.anims;
+		}
+		return null;
 	}
 
 	protected virtual void RegisterBodyRigs()
